A projected sequence hands itself out as its own enumerator, and does so again once an earlier pass is disposed. Code that still holds the old enumerator then shares one object with the new pass: a second Dispose or a late MoveNext on the old reference silently ends or advances the new enumeration. Every enumeration should be independent of all others on the same sequence, finished or not. Creating sequences, laziness, order, results, exceptions and prompt release of the source enumerator should stay as they are. The sequence object itself need no longer be usable as an enumerator.

SelectEnumerable plays two parts today. It is the sequence, carrying the public Source and Selector, and it is also a single pass over that sequence, carrying state, currentValue, enumerator and private copies of the same two inputs. GetEnumerator decides which part it plays: in state -2 on the creating thread it sets state to 0 and returns this, otherwise it makes a new object in state 0.

The trouble comes from what -2 means. A sequence that has never been handed out is in state -2, and IDisposable.Dispose also leaves the object in state -2. After a first pass has been disposed, the next GetEnumerator on that thread therefore returns the very same object. Any reference left over from the first pass is now a reference to the second one, and nothing tells the holder so.

Take Source holding 1 and 2 and a Selector that multiplies by ten, with the sequence created in state -2. I get enumerator a, dispose it, then get enumerator b; under the present lines a and b are one object, now in state 0. A second a.Dispose(), which ought to be harmless, puts the state back to -2. The first b.MoveNext() then falls into the last branch and returns false, so b delivers nothing at all. With separate objects, b delivers 10 and then 20.

A late MoveNext is just as bad. With the same inputs, suppose a has been disposed and b has already produced 10. Today a.MoveNext() finds state 1, pulls the next item and leaves 20 in the shared currentValue, so the following b.MoveNext() returns false and b's loop has missed an item. In the new shape a is in its Done state, a.MoveNext() returns false, and b goes on to 20 undisturbed.

There is a much smaller remedy: let Dispose leave -1 behind, so the object is handed out as itself only once. That would cure both examples. It would still leave one class with two jobs, two copies of each input, a thread id that exists only to guard the reuse, and a sequence that holds on to the last projected value after its first pass. All of that pays for avoiding one small allocation, so I prefer to remove the sharing altogether.

So I split the two roles. SelectEnumerable keeps Source, Selector and the two GetEnumerator methods, and a new private SelectEnumerator holds everything that belongs to one pass. Each call to the generic GetEnumerator builds a fresh enumerator from the current Source and Selector. The inputs are still read at that moment, as the present copying does, so a later assignment to the public fields does not disturb a pass already handed out.

I could also write the pass as a yield return loop, which would be shorter still. I stay with the explicit MoveNext because its order of events is already settled and easy to compare: the source is opened on the first call, the selector runs once per item, and the source enumerator is released as soon as the end is reached. Keeping that body lets me change who owns the state without reopening how an item is produced.

With the reuse gone, the numbers shrink to four situations, and I give them names: NotStarted, Running, ItemReady and Done. The old -1 and -3 differ only in whether the source enumerator is open, and the enumerator field says that already by being null or not. Running therefore covers both. A selector that calls MoveNext on its own enumerator still gets false, because Running is neither of the two states that go on.

Release needs the most care. Today DisposeEnumerator sets state to -1 before calling the source enumerator, so if that call throws, the finally block's Dispose does not call it a second time. Without the -3 check I need the same guarantee from elsewhere. Dispose takes the enumerator into a local, clears the field, marks the pass Done and only then disposes the local. A throwing Dispose is thus attempted once, and the exception still propagates.

That makes a separate release method unnecessary. The end of the source, a failure caught by the completed flag, and the caller's own Dispose all go through the same few lines. When the caller disposes after a normal end, the field is already null and nothing is released twice. If the source's GetEnumerator throws, the field is null as well, so the pass is simply marked Done and the original exception continues, as it does at present.

The result variable in MoveNext goes too. Each path that sets it returns a constant, so returning true or false directly says the same thing. The completed flag has to stay, since it is what separates a normal return from an exception inside the try block, and a return passes through finally just as a throw does.

The constructor is the one awkward spot for compatibility. Sequences are probably created elsewhere in SelectIterators with a state argument, most likely -2, so I keep the int parameter and say in a comment that it no longer has any effect. The class is private, which limits who could name it to other parts of SelectIterators, though any code holding a sequence could still cast it to IEnumerator. I expect nobody does, but that still has to be checked. The key parser calls SelectIterators.ToCollectionString<AdapterBase>(Items), and I leave that method alone.

The cost is one more object for the first enumeration on the creating thread, and for each later one there that starts after the earlier pass is disposed. Later overlapping passes and passes on other threads already allocate today, and they now get a smaller purpose-built object with no unused public fields. In return the sequence no longer keeps a projected value alive after a loop ends, since that value lives in the enumerator and goes with it. The header comment describes the old handing out and the numeric states, so it has to be rewritten to match.

Tests should pin down independence first: two enumerators from one sequence are different objects, a repeated Dispose on the first leaves the second yielding 10 and 20, and a late MoveNext on the first returns false without consuming anything. Beyond that, a source enumerator that counts its disposals should report exactly one after a full pass followed by Dispose, after an early Dispose, after a throwing selector, and when its own Dispose throws. Finally, GetEnumerator alone should not touch the source.

@@ -1,10 +1,9 @@
 /*
  * Projects each item of a source sequence through a selector, lazily, and formats sequences as
- * bracketed text. SelectEnumerable is both enumerable and enumerator: GetEnumerator hands out this
- * object when it is in state -2 on its creating thread, otherwise a fresh one in state 0, and
- * copies the public Source and Selector into the private fields used. States: 0 not started, 1
- * item ready, -3 source enumerator open, -1 running or finished, -2 disposed or not yet handed
- * out.
+ * bracketed text. SelectEnumerable is the sequence: it holds the public Source and Selector, and
+ * every GetEnumerator call copies both into a SelectEnumerator of its own, which holds all that
+ * belongs to one pass. States of a pass: NotStarted, Running while MoveNext is at work, ItemReady
+ * between items, Done after the end, an exception or Dispose.
  */
 using System;
 using System.Collections;
@@ -13,70 +12,61 @@
 
 internal abstract partial class SelectIterators
 {
-	private sealed partial class SelectEnumerable<TSource, TResult> : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IEnumerator, IDisposable
+	/// <summary>
+	/// One pass over a projected sequence; never shared between GetEnumerator calls.
+	/// </summary>
+	private sealed class SelectEnumerator<TSource, TResult> : IEnumerator<TResult>, IEnumerator, IDisposable
 	{
-		private int state;
+		private enum State { NotStarted, Running, ItemReady, Done }
+
+		private State state;
 
 		private TResult currentValue;
 
-		private int initialThreadId;
-
 		private IEnumerable<TSource> source;
 
-		public IEnumerable<TSource> Source;
-
 		private Func<TSource, TResult> selector;
-
-		public Func<TSource, TResult> Selector;
 
 		private IEnumerator<TSource> enumerator;
 
 		[DebuggerHidden]
-		public SelectEnumerable(int state)
+		public SelectEnumerator(IEnumerable<TSource> source, Func<TSource, TResult> selector)
 		{
-			this.state = state;
-			initialThreadId = Environment.CurrentManagedThreadId;
+			this.source = source;
+			this.selector = selector;
 		}
 
 		bool IEnumerator.MoveNext()
 		{
-			bool result = false;
 			bool completed = false;
 			try
 			{
-				// States 0 and 1 go on; any other state, such as after the end or after Dispose,
-				// returns false.
-				int current = state;
-				if (current == 0)
+				// NotStarted and ItemReady go on; after the end or after Dispose, and for a call
+				// made while another one is running, the answer is false.
+				if (state == State.NotStarted)
 				{
-					state = -1;
+					state = State.Running;
 					enumerator = source.GetEnumerator();
-					state = -3;
 				}
-				else if (current == 1)
+				else if (state == State.ItemReady)
 				{
-					state = -3;
+					state = State.Running;
 				}
 				else
 				{
-					result = false;
 					completed = true;
-					return result;
+					return false;
 				}
 				if (enumerator.MoveNext())
 				{
 					TSource item = enumerator.Current;
 					currentValue = selector(item);
-					state = 1;
-					result = true;
+					state = State.ItemReady;
 					completed = true;
-					return result;
+					return true;
 				}
-				// End of source: the enumerator is released here and state left at -1, so a later
-				// Dispose does not release it again.
-				DisposeEnumerator();
-				enumerator = null;
-				result = false;
+				// End of source: the enumerator is released here, not only at the caller's Dispose.
+				((IDisposable)this).Dispose();
 				completed = true;
 			}
 			finally
@@ -88,27 +78,20 @@
 					((IDisposable)this).Dispose();
 				}
 			}
-			return result;
+			return false;
 		}
 
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
-			// Releases the source enumerator while one is open; afterwards the iterator is done.
-			if (state == -3 || state == 1)
+			// The field is cleared first, so the source enumerator is released only once, even if
+			// its own Dispose throws.
+			IEnumerator<TSource> open = enumerator;
+			enumerator = null;
+			state = State.Done;
+			if (open != null)
 			{
-				DisposeEnumerator();
-			}
-			enumerator = null;
-			state = -2;
-		}
-
-		private void DisposeEnumerator()
-		{
-			state = -1;
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
+				open.Dispose();
 			}
 		}
 
@@ -136,22 +119,25 @@
 			}
 		}
 
+	}
+
+	private sealed partial class SelectEnumerable<TSource, TResult> : IEnumerable<TResult>, IEnumerable
+	{
+		public IEnumerable<TSource> Source;
+
+		public Func<TSource, TResult> Selector;
+
+		// The state argument is kept for code that creates sequences with one; it has no effect,
+		// since the state of a pass lives in its SelectEnumerator.
+		[DebuggerHidden]
+		public SelectEnumerable(int state)
+		{
+		}
+
 		[DebuggerHidden]
 		IEnumerator<TResult> IEnumerable<TResult>.GetEnumerator()
 		{
-			SelectIterators.SelectEnumerable<TSource, TResult> result;
-			if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-			{
-				state = 0;
-				result = this;
-			}
-			else
-			{
-				result = new SelectIterators.SelectEnumerable<TSource, TResult>(0);
-			}
-			result.source = Source;
-			result.selector = Selector;
-			return result;
+			return new SelectIterators.SelectEnumerator<TSource, TResult>(Source, Selector);
 		}
 
 		[DebuggerHidden]
